When setting up a binding in the recommendations list's item template fails, nothing records which control, property or path was involved, so the cause is hard to find. Write an error to the framework's binding log naming all three. The original exception must still reach the caller.

BindCompiled sets ProvideTargetProperty on the context, lets CompiledBindingExtension produce the binding, clears the property and calls Bind on the target. If ProvideValue or Bind throws, the exception goes straight up with no mention of the arguments. The helper is generic over target, property and path, so a stack frame inside it does not say which binding was being made. BuildKeyItem is called from a template delegate, which means the failure surfaces while a row is being built, probably some way from anything that explains it.

The helper is the one point where target, property and path are all in hand, so I put the report there instead of around each call to it. I use Avalonia's own Logger with the Binding area at Error level, because the file already depends on that library, and setup failures then land in the same area as the framework's binding messages. Wrapping the exception in a new one with a better message would also carry the details, but it would change the exception type that callers receive. Logging and then using a bare throw keeps the same exception and its stack trace.

Take a TextBlock target with TextBlock.TextProperty, where ProvideValue throws an InvalidOperationException. Today that exception propagates and nothing is logged here. Afterwards the same exception propagates, preceded by an error that starts "Could not bind Text on TextBlock to path", followed by the path and the exception. When nothing throws, the same four statements run in the same order and nothing is logged.

TryGet returns null when no sink accepts that level and area, so the message appears only where logging is configured for it, and the rethrow happens either way. A throw from ProvideValue still leaves ProvideTargetProperty set, as it does now; I leave that alone because it is not a diagnostics matter. A test should install a recording sink, force a failure, and check for one Binding error with the right property and target names as well as the identical exception instance coming out. A successful bind should record no error from this helper.

@@ -14,6 +14,7 @@
 using Avalonia.Data.Core;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Qualelia.App.Controls;
@@ -81,12 +82,21 @@
 
 		private static void BindCompiled(CompiledAvaloniaXaml.XamlIlContext.Context<RecommendationsView> context, AvaloniaObject target, AvaloniaProperty property, CompiledBindingPath path)
 		{
-			// The target property is set only while ProvideValue runs, then cleared so a later
-			// binding does not inherit it.
-			context.ProvideTargetProperty = property;
-			CompiledBinding binding = new CompiledBindingExtension(path).ProvideValue(context);
-			context.ProvideTargetProperty = null;
-			target.Bind(property, binding);
+			try
+			{
+				// The target property is set only while ProvideValue runs, then cleared so a later
+				// binding does not inherit it.
+				context.ProvideTargetProperty = property;
+				CompiledBinding binding = new CompiledBindingExtension(path).ProvideValue(context);
+				context.ProvideTargetProperty = null;
+				target.Bind(property, binding);
+			}
+			catch (Exception ex)
+			{
+				// The exception alone does not say which binding of the template failed.
+				Logger.TryGet(LogEventLevel.Error, LogArea.Binding)?.Log(target, "Could not bind {Property} on {Target} to path {Path}: {Error}", property.Name, target.GetType().Name, path, ex);
+				throw;
+			}
 		}
 	}
 }
